An automatable string accepts an automation ID only when it starts with the fixed prefix, yet callers get no help with that prefix. Code that holds just the distinguishing name of a control has to type the prefix itself, and code that wants the name back has to cut it off by hand. Let callers create an automatable string from the bare name, read the bare name back, and refer to the prefix without retyping it. No name should still mean no ID; an empty or already prefixed name should be refused. Existing construction must behave as it does now.

The constructor treats a null automation ID as "none" and insists that anything else begins with "AutomationId_", compared ordinally. That rule is sound, but the prefix exists only as a literal inside the check. Nothing public tells a caller what the prefix is, so anyone who wants to satisfy the rule has to know the string and repeat it. A typo in that repeated literal surfaces only as an ArgumentException when the object is built.

The reverse direction has the same gap. AutomationId returns the full value, so code that cares only about the distinguishing part, for example to build a label or compare against a short name, has to strip the prefix itself and remember that the ID may be null. Both directions are the business of this type, because it is the one enforcing the prefix here. I want three connected things: a public AutomationIdPrefix constant, an AutomationName property that gives the ID without the prefix, and a FromAutomationName factory that goes the other way.

The tempting alternative is to relax the constructor so that it adds the prefix when it is missing. I don't want that. The constructor refuses unprefixed IDs today, and code may rely on that refusal to catch mistakes; silently repairing the value would change what an existing call does. A second constructor is no better, since it would also take two strings and clash with the present signature. A named static method makes the intent plain at the call site and leaves the strict path alone. The check itself only swaps its literal for the constant, whose value is the same, so its outcome and its message stay as they are.

Two inputs show the difference. Passing "Save" and "SaveButton" to the constructor throws, because "SaveButton" lacks the prefix, and it goes on throwing afterwards. Passing the same pair to FromAutomationName gives an instance whose AutomationId is "AutomationId_SaveButton" and whose AutomationName is "SaveButton". An instance built in the existing way with "AutomationId_SaveButton" reports the same AutomationName, as the property works from the stored ID and does not care how the object was created.

Null keeps its meaning of no ID on both sides: FromAutomationName with a null name yields an instance with no automation ID, and AutomationName is null when AutomationId is null. The Substring call needs no further guard, because AutomationId has a private setter and a non-null value has been through the prefix check, so it is always at least as long as the prefix. An instance made by the implicit conversion from string goes through the text-only constructor, so it should simply report a null name.

The factory has to be stricter than the constructor in two cases. An empty name would produce the prefix alone, which the constructor accepts but which identifies nothing, so I throw an ArgumentException. A full ID passed by mistake is the subtler trap: "AutomationId_SaveButton" would become "AutomationId_AutomationId_SaveButton", which begins correctly and would sail through the check. I reject that as well. The constructor still accepts the bare prefix, and such an instance reports an empty AutomationName; I leave that lenient rather than alter existing results.

There is a subclass, AutomatableStringForLookupRelationshipField, which overrides CopyWithText. It inherits the property and gets a correct answer as long as it passes its ID through the base constructor, which it probably does. Calling the factory through the subclass name still yields a plain AutomatableString, which the return type makes clear. The comment in the constructor mentions that AutomatableResourceName follows the same prefix rule; it probably carries its own literal, and it could adopt the constant later, but that is a separate step.

Tests should pin the round trip from "SaveButton" to the full ID and back, null on both sides, and an ArgumentException naming automationName for the empty and the already prefixed name. One more should confirm that the constructor still refuses "SaveButton", so that the new convenience never leaks into the strict path.

@@ -7,6 +7,11 @@
     /// </summary>
     public class AutomatableString : IAutomatableText
     {
+        /// <summary>
+        /// The prefix which every automation ID must start with.
+        /// </summary>
+        public const string AutomationIdPrefix = "AutomationId_";
+
         #region IAutomatable and IAutomatableText Specific
 
         /// <summary>
@@ -17,6 +22,17 @@
         /// The automation ID associated with the object.
         /// </summary>
         public string AutomationId { get; private set; }
+        /// <summary>
+        /// The automation ID without <see cref="AutomationIdPrefix"/>, or null when there is no
+        /// automation ID.
+        /// </summary>
+        public string AutomationName
+        {
+            get
+            {
+                return AutomationId == null ? null : AutomationId.Substring(AutomationIdPrefix.Length);
+            }
+        }
 
         /// <summary>
         /// Creates an instance of this type.
@@ -38,7 +54,7 @@
             // begin "AutomationId_".
             if (automationId != null)
             {
-                if (!automationId.StartsWith("AutomationId_", StringComparison.Ordinal))
+                if (!automationId.StartsWith(AutomationIdPrefix, StringComparison.Ordinal))
                     throw new ArgumentException("Automation ID must start with Automation ID prefix.", nameof(automationId));
             }
 
@@ -73,6 +89,32 @@
         }
 
         /// <summary>
+        /// Creates an instance of this type from an automation name, adding
+        /// <see cref="AutomationIdPrefix"/> to form the automation ID.
+        /// </summary>
+        /// <param name="text">The source text.</param>
+        /// <param name="automationName">The automation ID without its prefix or null for none.</param>
+        /// <returns>The new instance.</returns>
+        /// <exception cref="ArgumentException">
+        /// The automation name is empty or already starts with the prefix.
+        /// </exception>
+        public static AutomatableString FromAutomationName(string text, string automationName)
+        {
+            if (automationName == null)
+                return new AutomatableString(text, null);
+
+            if (automationName.Length == 0)
+                throw new ArgumentException("Automation name must not be empty.", nameof(automationName));
+
+            // A full ID passed here by mistake would otherwise get the prefix twice and still pass
+            // the constructor's check.
+            if (automationName.StartsWith(AutomationIdPrefix, StringComparison.Ordinal))
+                throw new ArgumentException("Automation name must not include the Automation ID prefix.", nameof(automationName));
+
+            return new AutomatableString(text, AutomationIdPrefix + automationName);
+        }
+
+        /// <summary>
         /// Creates a copy of this instance with changes.
         /// </summary>
         /// <param name="text">The text to include.</param>
